Reward sample data can only be looked up by group ID. Anything that wants a group's items has to go through five numbered item columns one at a time, and nothing says which groups show a given item short of walking the whole table. We need lookups in both directions: a group's item IDs as one list in column order, the groups that show an item, and whether a group shows a particular item. Blank, zero or negative item columns count as unused, and a group repeating an item is reported once for it. Existing lookups and loading must behave as they do now.

The manager holds one dictionary, m_TemplateContainer, keyed by int_RewardGroupTID. GetRewardSampleData answers for a group key and GetTemplateContainer hands out the whole dictionary. Those lookups serve a caller who already knows the group. The table, however, is about items: each row is one group ID followed by five item IDs, and no lookup takes an item ID.

The cause is that the five item columns stay five separate things all the way through. The load method spells out int_ItemTID01 to int_ItemTID05 as five pairs of statements, and the resulting record is probably just as numbered. Anyone who wants to draw a group's samples has to name each column, and anyone who wants the groups showing an item has to visit every record and check five columns on each.

I want to keep two more dictionaries beside the existing one. m_GroupItemContainer maps a group key to its item IDs in column order, and m_ItemGroupContainer maps an item ID to the keys of the groups that show it. Both are filled at the moment a record enters m_TemplateContainer, so a group that loads has its lists and a row that is rejected has none.

The alternative is to compute the answers on demand by walking m_TemplateContainer. That needs no extra state, but each question about an item would cost a pass over the table, and it would rest on the members of Reward_SampleData, which this class uses here only for the group key. The reader is already positioned on the row during the load, so I take the item values from there and leave the record class alone.

Reading from the row depends on column positions. The comment on eDBFIELD already says its values match each column's position in the select list, which makes FieldOrder 0 through 5. Casting the enum value to an int therefore gives the right ordinal for reader.GetValue. That comment should also say the item lists rely on the same positions, since a future reordering would now affect two things.

With an array of the item fields in place, the five repeated pairs in the load method should use it too. Otherwise the columns being selected and the columns being listed would be two separate enumerations that could drift apart. A loop over ITEM_FIELDS appends the same text, a comma, a space, the enum name and a space, in the same order, and adds the same numbers to FieldOrder. For int_ItemTID01 both versions append ", int_ItemTID01 " and the number 1, so the query text does not change.

I do not know how every item cell is stored, so the conversion should be forgiving. I turn the value into text and use int.TryParse, which gives 0 for a database null, for an empty string and for anything that is not an integer. Anything at 0 or below is then treated as an unused column. That rests on item IDs being positive, which is probably so but worth confirming against the table.

Take group 10 with items 501, 502, 0, 501 and a blank, then group 11 with 502 followed by four zeros. Today both rows become records under keys 10 and 11, and the only way to learn that 502 appears in both is to walk the container. With the new lists, group 10 gives 501, 502, 501 and group 11 gives 502. Asking about item 502 gives 10 and 11, while item 501 gives only 10.

The repeated 501 needs some care. In the group's own list I keep both entries, because the list stands for what the columns say in order. In the item-to-group direction a second 10 would be noise, so the group key is added only the first time the item turns up in that row. Checking the partly built item list before appending to it is enough for five columns.

There is a less obvious case around reloading. The container is not cleared before loading, but GetTemplateContainer returns the live dictionary, so a caller could empty it and load again, and that works today. If the new code simply added the group's list, the second load would throw on a key still present in m_GroupItemContainer. So before listing a group I drop any lists left from an earlier record with the same key, and remove that key from each item it was listed under.

That does not cover someone who removes a record directly and never reloads it: the lists would still mention the group. Catching it would mean checking m_TemplateContainer on every lookup or no longer handing out the live dictionary, and the latter could break existing callers. I prefer to state the limit in a comment on GetTemplateContainer, because edits made from outside go past this class altogether.

For results on unknown IDs I follow the neighbouring method where the question is the same. An unknown group gives null from the item list lookup, just as GetRewardSampleData returns null. An item shown nowhere is an ordinary answer rather than a missing record, so that lookup returns an empty list. The yes-or-no question returns false for an unknown group. Both list lookups return copies, so a caller who sorts or trims a result cannot damage the stored lists.

The duplicate-key branch keeps its behaviour: the first record wins and the new row is logged. Since the lists are built only in the branch that adds a record, a second row for group 10 holding item 900 does not make 900 point at group 10. On quit the new dictionaries are cleared and set to null alongside the existing one, and the comment there has to become plural. After that point the new lookups fail in the same way GetRewardSampleData does.

A test should load a small table and pin down column order, skipped blanks and zeros, the repeated item, an item shared by two groups, and a duplicate group row whose items stay unlisted. It should also change a returned list and ask again, and empty the container and reload to show that each group is still reported once per item. Comparing the select text and FieldOrder with the present six names and numbers would guard the loop.

@@ -3,6 +3,8 @@
  * by int_RewardGroupTID and serves lookups from it. The rows come through the SQLite handler
  * shared by TemplateDataManager. The singleton, open/close and shutdown handling follow the same
  * pattern as Reward_ItemDataManager, but nothing is read from or written to a file.
+ * The five item columns are also kept as lists, so the items of a group and the groups showing an
+ * item can both be looked up without going through the numbered columns.
  */
 using UnityEngine;
 using System.Collections.Generic;		// for <,>
@@ -14,7 +16,7 @@
 	
 	/// <summary>
 	/// Values match each column's position in the select list LoadTemplateFullLoad builds, so
-	/// FieldOrder comes out as 0 through 5.
+	/// FieldOrder comes out as 0 through 5. The item lists read their columns by the same positions.
 	/// </summary>
 	public enum eDBFIELD
 	{		
@@ -26,7 +28,23 @@
 		int_ItemTID05=5,
 	};
 	
+	/// <summary>
+	/// The item columns in table order. The select list and the item lists are both built from it.
+	/// </summary>
+	private static readonly eDBFIELD[]	ITEM_FIELDS =
+	{
+		eDBFIELD.int_ItemTID01,
+		eDBFIELD.int_ItemTID02,
+		eDBFIELD.int_ItemTID03,
+		eDBFIELD.int_ItemTID04,
+		eDBFIELD.int_ItemTID05,
+	};
+	
 	private Dictionary<int, Reward_SampleData>	m_TemplateContainer = new Dictionary<int, Reward_SampleData>();
+	// Group key -> item IDs in column order, unused columns left out.
+	private Dictionary<int, List<int>>	m_GroupItemContainer = new Dictionary<int, List<int>>();
+	// Item ID -> keys of the groups showing it, in load order, each group once.
+	private Dictionary<int, List<int>>	m_ItemGroupContainer = new Dictionary<int, List<int>>();
 	
 	private static Reward_SampleDataManager					s_instance = null;
 	/// <summary>
@@ -93,7 +111,11 @@
 		
 		s_instance = null;		
 		m_TemplateContainer.Clear();
-		// After quit, the dictionary is null and the static reference is cleared.
+		m_GroupItemContainer.Clear();
+		m_ItemGroupContainer.Clear();
+		// After quit, the dictionaries are null and the static reference is cleared.
+		m_GroupItemContainer = null;
+		m_ItemGroupContainer = null;
 		m_TemplateContainer = null;		
 	}
 	
@@ -104,6 +126,10 @@
 	
 	// STEP 5.1	: 아이템을 리턴해준다.
 	
+	/// <summary>
+	/// Returns the live dictionary. Records added or removed through it directly are not reflected
+	/// in the item lists.
+	/// </summary>
 	public Dictionary<int, Reward_SampleData> GetTemplateContainer()
 	{
 		return	m_TemplateContainer;
@@ -119,8 +145,79 @@
 	}
 	
 	/// <summary>
+	/// Item IDs of a group in column order, without the unused columns. Returns null for an
+	/// unknown group key. The list is a copy.
+	/// </summary>
+	public List<int> GetItemTIDList(int nTID)
+	{
+		if (m_GroupItemContainer.ContainsKey(nTID)==false) return null;
+		return	new List<int>(m_GroupItemContainer[nTID]);
+	}
+	
+	/// <summary>
+	/// Keys of the groups showing an item, in load order. Returns an empty list when no group
+	/// shows it. The list is a copy.
+	/// </summary>
+	public List<int> GetRewardGroupTIDList(int nItemTID)
+	{
+		if (m_ItemGroupContainer.ContainsKey(nItemTID)==false) return new List<int>();
+		return	new List<int>(m_ItemGroupContainer[nItemTID]);
+	}
+	
+	/// <summary>
+	/// Returns false for an unknown group key as well as for an item the group does not show.
+	/// </summary>
+	public bool HasItem(int nTID, int nItemTID)
+	{
+		if (m_GroupItemContainer.ContainsKey(nTID)==false) return false;
+		return	m_GroupItemContainer[nTID].Contains(nItemTID);
+	}
+	
+	/// <summary>
+	/// Lists the items of the row the reader stands on under the given group key.
+	/// </summary>
+	private void AddItemLists(int nTID, IDataReader reader)
+	{
+		// Lists can be left over when the record was removed through GetTemplateContainer.
+		RemoveItemLists(nTID);
+		
+		List<int> itemList = new List<int>();
+		foreach (eDBFIELD eField in ITEM_FIELDS)
+		{
+			// A blank column parses to 0, and 0 or less means the column is unused.
+			int nItemTID = 0;
+			int.TryParse(reader.GetValue((int)eField).ToString(), out nItemTID);
+			if (nItemTID<=0) continue;
+			
+			// An item repeated within the row lists the group only once.
+			if (itemList.Contains(nItemTID)==false)
+			{
+				if (m_ItemGroupContainer.ContainsKey(nItemTID)==false)
+				{
+					m_ItemGroupContainer.Add(nItemTID, new List<int>());
+				}
+				m_ItemGroupContainer[nItemTID].Add(nTID);
+			}
+			itemList.Add(nItemTID);
+		}
+		m_GroupItemContainer.Add(nTID, itemList);
+	}
+	
+	private void RemoveItemLists(int nTID)
+	{
+		if (m_GroupItemContainer.ContainsKey(nTID)==false) return;
+		
+		foreach (int nItemTID in m_GroupItemContainer[nTID])
+		{
+			m_ItemGroupContainer[nItemTID].Remove(nTID);
+		}
+		m_GroupItemContainer.Remove(nTID);
+	}
+	
+	/// <summary>
 	/// Unlike the item manager, this method does not check for an exported .db file and writes no
 	/// .gd file. It returns false when OpenDB fails or the reader is null or empty.
+	/// The item lists are filled along with each record it adds.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -131,16 +228,11 @@
 		
 		WHERE_STATMENT = " " + eDBFIELD.int_RewardGroupTID.ToString() + " ";
 		FieldOrder.Add((int)eDBFIELD.int_RewardGroupTID);
-		WHERE_STATMENT += ", " + eDBFIELD.int_ItemTID01.ToString() + " ";
-		FieldOrder.Add((int)eDBFIELD.int_ItemTID01);
-		WHERE_STATMENT += ", " + eDBFIELD.int_ItemTID02.ToString() + " ";
-		FieldOrder.Add((int)eDBFIELD.int_ItemTID02);
-		WHERE_STATMENT += ", " + eDBFIELD.int_ItemTID03.ToString() + " ";
-		FieldOrder.Add((int)eDBFIELD.int_ItemTID03);
-		WHERE_STATMENT += ", " + eDBFIELD.int_ItemTID04.ToString() + " ";
-		FieldOrder.Add((int)eDBFIELD.int_ItemTID04);
-		WHERE_STATMENT += ", " + eDBFIELD.int_ItemTID05.ToString() + " ";
-		FieldOrder.Add((int)eDBFIELD.int_ItemTID05);
+		foreach (eDBFIELD eField in ITEM_FIELDS)
+		{
+			WHERE_STATMENT += ", " + eField.ToString() + " ";
+			FieldOrder.Add((int)eField);
+		}
 		
 		if( OpenDB() )
 		{
@@ -156,7 +248,7 @@
 				newTemplate.SetDBData( reader, FieldOrder );			
 				// The container is not cleared before loading, so a group key already present,
 				// from this or an earlier call, keeps its first record, and the new row is logged
-				// and dropped.
+				// and dropped. The items of a dropped row are not listed.
 				if (m_TemplateContainer.ContainsKey(newTemplate.int_RewardGroupTID))
 				{
 					Debug.LogError( "Find Overlap Key" + newTemplate.int_RewardGroupTID.ToString() );
@@ -165,6 +257,7 @@
 				else
 				{
 					m_TemplateContainer.Add(newTemplate.int_RewardGroupTID, newTemplate );	
+					AddItemLists(newTemplate.int_RewardGroupTID, reader);
 					
 				}
 			}
